The check that destroyed flying points leave EventManager's static events is unreliable. It reads the events in the same frame as `Object.Destroy`, before Unity has run the points' teardown. An event nobody listens to any more makes it throw instead of pass. It also never shows the points were listening in the first place, so it can pass without proving anything. The check should really pin down the unsubscribe.

At the end of `ThrowThatSticksScoresAPointThatFliesToTheCounter` the test finds the `PointsControl` and calls `Object.Destroy` on its game object. It then, right away, reads the private static backing field of four events through reflection, casts it to `System.Delegate` and calls `GetInvocationList()` on it. It asserts that no handler targets the points. There are three weaknesses here, and all three come from how Unity and C# events behave rather than from the game code.

First, `Object.Destroy` is deferred: Unity tears the object down at the end of the current frame, and `OnDestroy`, where the points probably unsubscribe, runs only then. Reading the events on the next line can therefore still find the points' handlers. It fails, or passes only if the harness happens to destroy synchronously. Second, a C# event with no subscribers has a null backing field. If the points were the last listener on, say, `onSwitchMode`, then after a real teardown `GetValue(null)` returns null. The cast keeps it null and `GetInvocationList()` throws a `NullReferenceException`, even though "nobody listens" is exactly the wanted outcome. Third, the test never asserts that the points were subscribed before the destroy. If they never joined an event, the `DoesNotContain` passes trivially and the comment's claim is untested.

I fix this in two places. Near `CurrentText` I add a small helper that reads one static event's backing field and returns its invocation list, or an empty array when the field is null. Both the before and after checks go through it, and the null case becomes an ordinary empty list instead of an exception. In the test itself I keep the four event names in one array. I first assert that each event contains a handler whose target is the points, then destroy, then let a frame pass with `TestGame.Run("wait 0.1")`, the same wait command the tests already use, and only then assert the handlers are gone. I prefer waiting to `DestroyImmediate`. The test is about what the game does when Unity destroys the points normally, and `DestroyImmediate` would exercise a different path than the game ever takes.

Take `onSwitchMode` as an example, with the points as its only listener. Today the destroy is followed immediately by a read that still sees the points' handler, so `DoesNotContain` fails. If teardown had already run, the field would be null and the read would throw. With the new lines, the pre-destroy read finds the points' handler and `Contains` passes. After the wait the field is null, the helper returns an empty array, and `DoesNotContain` passes. If an event still has other listeners, such as the test's own lambdas on `onFinishAnimation`, the list is non-empty and simply holds no handler targeting `points`.

The new `Contains` check is stricter than before. If `PointsControl` turns out not to join one of the four named events, the test now fails instead of passing vacuously. That matches the existing check, which names these four events as the ones the points leave. `ReferenceEquals` stays, because Unity's overloaded `==` would treat the destroyed object as equal to null, and the comparison has to be by identity.

@@ -22,6 +22,13 @@
 
     static string CurrentText() { return TestGame.Field<Text>(TestGame.Find<GuiManager>(), "currentNumber").text; }
 
+    /// <summary>The handlers on one of EventManager's static events; none when nobody listens.</summary>
+    static System.Delegate[] Handlers(string name)
+    {
+        var handlers = (System.Delegate)typeof(EventManager).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        return handlers == null ? new System.Delegate[0] : handlers.GetInvocationList();
+    }
+
     [Fact]
     public void ThrowThatSticksScoresAPointThatFliesToTheCounter()
     {
@@ -41,14 +48,16 @@
         Assert.Equal("1", CurrentText());
         Assert.Equal(GameState.GamePlay, gm.gameState);
 
-        // Destroyed, the flying points leave the game's static events.
+        // Destroyed, the flying points leave the game's static events. Unity destroys at the end of
+        // the frame, so a frame passes before the events are read again.
+        string[] events = { "onFinishAnimation", "onGameOver", "onSwitchMode", "onMenu" };
         var points = TestGame.Find<PointsControl>();
+        foreach (string name in events)
+            Assert.Contains(Handlers(name), h => ReferenceEquals(h.Target, points));
         Object.Destroy(points.gameObject);
-        foreach (string name in new[] { "onFinishAnimation", "onGameOver", "onSwitchMode", "onMenu" })
-        {
-            var handlers = (System.Delegate)typeof(EventManager).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            Assert.DoesNotContain(handlers.GetInvocationList(), h => ReferenceEquals(h.Target, points));
-        }
+        TestGame.Run("wait 0.1");
+        foreach (string name in events)
+            Assert.DoesNotContain(Handlers(name), h => ReferenceEquals(h.Target, points));
     }
 
     [Fact]
